A user's WeChat login is held as two separate strings, and nothing ties them to each other or to the update stamp. Code that moves a user to another WeChat account can leave the previous UnionID beside the new open ID. The user object should be able to link and unlink a WeChat login as one step, stamping who did it and when only if something changed, and reporting whether it did. Linking without an open ID should be refused. It should also say whether a login is linked and whether given identifiers match it. Existing properties must behave as today.

The WeChat login of a user is two independent strings, WechatLoginOpenId and UnionID. The comment inside WechatLoginOpenId says so outright: either one can be null while the other is set. Its setter assigns _wechatLoginOpenId and touches nothing else. That is fine for loading a row, but it makes changing the linked account a job of several assignments, and nothing here helps a caller get all of them right.

The concrete trouble is a mixed pair. Take a user holding open ID "o1" and UnionID "u1", who is moved to a WeChat account for which the login supplies "o2" and no UnionID. Today a caller assigns "o2" to WechatLoginOpenId, and unless it remembers to clear the other property, the user ends up with "o2" and "u1". Those identifiers may belong to two different people, and nothing on the object shows that the pair is stale.

The update stamp has the same weakness. UpdateUserID and UpdateDate are plain properties, so changing the WeChat login says nothing about who did it unless the caller also sets both. I want the link operation to carry the stamp, because it is the only point that knows whether the identifiers really moved.

I considered putting the logic into the setters, for example clearing UnionID whenever the open ID changes. That would be wrong for this class. The program loads users through BaseBLL<SystemUser>, which probably fills the properties one by one in an order I do not control, so a setter that clears its neighbour could lose a value that has just been loaded. The setters stay plain, and the coordinated behaviour goes into methods that a caller invokes on purpose.

I also prefer methods to a new read-only property for the question of whether a login is linked. There is a repository over SystemUser, and a data layer of that kind probably maps public properties to columns, so an extra property could turn into a column that does not exist. A method avoids that risk and also keeps the answer out of any property-based serialisation of SystemUserResponse, which derives from this class and will simply inherit the methods.

LinkWechatLogin takes the open ID, the UnionID, the acting user and the date. With the example above, linking "o2" and null to the user holding "o1" and "u1" leaves "o2" and null, sets UpdateUserID and UpdateDate, and returns true. Dropping "u1" is the cautious choice: the two open IDs might belong to the same person under different applications, but without a UnionID there is no evidence of it, and an absent identifier is better than a wrong one.

The opposite case needs care. If the user holds "o1" and "u1" and the link call brings "o1" with no UnionID, the account is the same and the call merely knows less. Overwriting would throw away a good value, so the method returns false and leaves both identifiers and the stamp alone. The same happens when both values equal the stored ones. When "o1" arrives with a UnionID that differs from the stored one, or where none was stored, the new value is written and the stamp moves. The return value lets a caller skip a save that would write nothing new.

An empty open ID is the one input I refuse, with an ArgumentException naming the parameter. Accepting it would make linking behave like a half-finished unlink. The properties still accept anything, as the header comment says, so that comment needs a sentence marking the methods as the exception. An empty UnionID is treated as missing and stored as null, since it legitimately may not come with a login. I do not check the acting user, because the UpdateUserID setter accepts any string as well.

IsSameWechatUser has to settle which identifier decides. When the user and the caller both have a UnionID, that comparison is final: stored "o1" and "u1" against "o9" and "u1" is a match, and against "o1" and "u2" it is not. When either side lacks it, the open IDs must be equal, and an empty open ID never matches, so a user without a login is not matched by empty input. The comparisons are ordinal, since these are opaque, case-sensitive tokens. The rule deserves a line beside the _unionID field and on the property, where somebody assigning it will read it.

UnlinkWechatLogin sets both identifiers to null and stamps the update, returning true. On a user with neither identifier it returns false and keeps the stamp. It goes by HasWechatLogin, which is true if at least one of the two is non-empty, so a record left with only a UnionID can still be cleaned up. One thing still has to be checked when a caller adopts this: whether the data layer writes null values on update, because if it skips them the old identifiers would survive in the table.

The date is a parameter and not a call to the system clock. That lets a caller use the same time for other records it writes in the same operation, and it makes the stamping easy to verify with a fixed value. Existing callers are unaffected: the token code in AuthBussiness reads properties such as UserID, Email and Tel, and no property changes its name, type or accessors.

Tests should pin the move from "o1" and "u1" to "o2" with a null UnionID, the repeat link with "o1" and null that keeps "u1" and the old stamp, and the ArgumentException for null and empty open IDs with the user left untouched. They should also cover the matching rule in both directions, and unlinking twice, where the second call returns false and the first UpdateDate stays in place. A last check that assigning WechatLoginOpenId directly leaves UnionID and the stamp alone guards the plain setters.

@@ -2,7 +2,9 @@
  * Holds one user account as plain data: identity, company and department, contact details, the
  * Password string, validity flags, audit stamps and two login-service identifiers. Each public
  * property reads or writes its own private field with no checks or conversion, so any validation
- * is left to callers. Value-type fields start at their defaults when a user is created: CompanyID
+ * is left to callers. The WeChat login methods are the exception: they change both identifiers
+ * together, require an open ID when linking, and stamp UpdateUserID and UpdateDate on a change.
+ * Value-type fields start at their defaults when a user is created: CompanyID
  * at 0, IsRegister at false, and InputDate and UpdateDate at DateTime.MinValue.
  */
 using System;
@@ -50,7 +52,7 @@
         private string _wechatLoginOpenId;
         /// <summary>
         /// UnionID has the same name as the unionid fields on SystemWechatAccount, WeChatLoginData
-        /// and wx_Qrcode.
+        /// and wx_Qrcode. It decides a comparison of WeChat users when both sides have one.
         /// </summary>
         private string _unionID;
 
@@ -162,6 +164,10 @@
             set { _updateUserID = value; }
         }
 
+        /// <summary>
+        /// UpdateDate and UpdateUserID are also set by LinkWechatLogin and UnlinkWechatLogin when
+        /// those change the user.
+        /// </summary>
         public DateTime UpdateDate
         {
             get { return _updateDate; }
@@ -200,12 +206,13 @@
         public string WechatLoginOpenId
         {
             // WechatLoginOpenId and UnionID are independent strings, and either one can be null
-            // while the other is set.
+            // while the other is set. Assigning one leaves the other as it was; LinkWechatLogin
+            // and UnlinkWechatLogin keep the pair consistent.
             get { return _wechatLoginOpenId; }
             set { _wechatLoginOpenId = value; }
         }
         /// <summary>
-        /// 微信UnionID
+        /// 微信UnionID (null when the WeChat login did not supply one)
         /// </summary>
         public string UnionID
         {
@@ -220,6 +227,74 @@
             }
         }
 
+        #endregion
+
+        #region 微信登录绑定
+        /// <summary>
+        /// True when the user carries at least one of the two WeChat identifiers.
+        /// </summary>
+        public bool HasWechatLogin()
+        {
+            return !string.IsNullOrEmpty(_wechatLoginOpenId) || !string.IsNullOrEmpty(_unionID);
+        }
+
+        /// <summary>
+        /// Tells whether the given identifiers belong to the linked WeChat user. UnionID decides
+        /// when both sides have one; otherwise the open IDs have to be equal.
+        /// </summary>
+        public bool IsSameWechatUser(string openId, string unionID)
+        {
+            if (!string.IsNullOrEmpty(_unionID) && !string.IsNullOrEmpty(unionID))
+            {
+                return string.Equals(_unionID, unionID, StringComparison.Ordinal);
+            }
+            return !string.IsNullOrEmpty(openId)
+                && string.Equals(_wechatLoginOpenId, openId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Links a WeChat login and stamps the update. Returns false, changing nothing, when the
+        /// open ID is already linked and unionID is missing or equal to the stored one.
+        /// </summary>
+        public bool LinkWechatLogin(string openId, string unionID, string updateUserID, DateTime updateDate)
+        {
+            if (string.IsNullOrEmpty(openId))
+            {
+                throw new ArgumentException("An open ID is required to link a WeChat login.", "openId");
+            }
+
+            bool hasUnionID = !string.IsNullOrEmpty(unionID);
+            if (string.Equals(_wechatLoginOpenId, openId, StringComparison.Ordinal)
+                && (!hasUnionID || string.Equals(_unionID, unionID, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            // A UnionID stored for another open ID must not stay beside the new one.
+            _wechatLoginOpenId = openId;
+            _unionID = hasUnionID ? unionID : null;
+            _updateUserID = updateUserID;
+            _updateDate = updateDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both WeChat identifiers and stamps the update. Returns false, changing nothing,
+        /// when no WeChat login is linked.
+        /// </summary>
+        public bool UnlinkWechatLogin(string updateUserID, DateTime updateDate)
+        {
+            if (!HasWechatLogin())
+            {
+                return false;
+            }
+
+            _wechatLoginOpenId = null;
+            _unionID = null;
+            _updateUserID = updateUserID;
+            _updateDate = updateDate;
+            return true;
+        }
         #endregion
     }
 }
